The dated career statistics only understand "Last day", "Last week", "Last month" and "All", so nothing lies between 30 days and 20 years. Any other period label silently gives an empty window. Pilots should be able to look at a season or a year of flying. All six dated statistics should also accept "Last year" and counted labels such as "Last 10 days", "Last 2 weeks", "Last 3 months" or "Last 2 years", with a month as 30 days and a year as 365. No counted period should reach further back than "All". Existing labels keep their meaning, and unrecognised ones still give an empty window.

The dated statistics each turn a period label into a start time through a chain of string comparisons that ends with "All", which sets fromDate 20 years back. The comment on getMissionTypeStatsBetweenDates spells out the full set: 24 hours, 168 hours, 720 hours and 20 years. It also says what happens to everything else, which is that fromDate stays at the current time and the window has no length.

That leaves a wide hole in the middle. A pilot who wants to see a quarter or a year of flying has to choose between 30 days and practically the whole career. The labels that would fill the hole don't fail in any visible way either. They fall past the last comparison, the query runs over nothing, and the view is most likely handed an empty result that looks like a pilot who never flew.

The cause is simply that the chains have no branch for anything other than their fixed labels. I could add three or four new fixed labels to every chain, but there are six of them: mission types, landing rates, rewards, most flown planes, flight time and distance. Each further period would then cost six identical branches, and it would be easy to miss one and have a single chart disagree with the others.

I prefer one final else in each chain that hands the label to a shared private method, GetCountedPeriodStart. The fixed labels are still matched first and keep their own branches, so their arithmetic isn't touched. The new method only sees labels that lead to an empty window today. Folding the six chains into that method entirely is tempting, but it would rewrite working branches for no gain in behaviour, so I leave that for a separate cleanup.

For the label form I take "Last", a whole number and a unit, separated by single spaces, with the unit in singular or plural. "Last year" is accepted without a number because it is the obvious next step after "Last month". Matching stays exact and case-sensitive, like the existing comparisons, so "last 3 months" in lower case is still not recognised.

The length of a month needs a decision. "Last month" is documented as 720 hours and explicitly not a calendar month, so a counted month has to be 30 days as well; otherwise "Last 1 month" and "Last month" would show different windows. A year is 365 days by the same reasoning, which gives fixed-length units throughout and avoids questions about leap days or the end of February.

Take "Last 3 months" asked for at noon on 30 June. Today no comparison matches, fromDate stays at noon on 30 June, and the window is effectively empty. With the new branch the label splits into three parts, the count is 3 and the unit is 30 days, so fromDate becomes noon on 1 April, 90 days earlier. "Last year" likewise goes from an empty window to one that starts 365 days back.

Large counts need care, because subtracting millions of days from a DateTime throws once the result falls before the year 1. I therefore compute the number of days as a double and compare it with the length of the last 20 years before subtracting anything. If it is larger, the start is the same 20 years back that "All" uses. "Last 21 years" is 7665 days, more than the roughly 7305 days in 20 calendar years, so it is held at that limit. "Last 20 years" is 7300 days and passes unclamped, starting a few days later than "All", which is a harmless consequence of the 365-day year.

Malformed labels must keep what they get now. A null label currently just fails every comparison, so the new method mustn't throw on it; it treats null as having no parts and returns the time it was given. The same goes for "Last 0 days", "Last -2 weeks", a number too big for an int, an unknown unit such as "Last 3 hours", or a doubled space. I pass fromDate in and return it unchanged in those cases, so the start time is exactly the value the method already holds, not a fresh reading of the clock.

In the plane ranking, the start time is settled before GetMostUsedPlanesByLimitBetween2Dates runs, so the ranking uses the new period directly. The per-plane counts should follow the same window, since fromDate isn't meant to change afterwards. The argument order of the queries, with toDate before fromDate, stays as it is everywhere.

Little else has to move. The application controller constructs the presenter and calls ShowPilotInfos on it, and neither is affected, because no public signature changes. The comment on the mission type method claims that any other label leaves fromDate at the current time, which stops being true, so it has to point to the counted labels instead. Whether the period selector in the panel offers the longer labels still has to be checked; it probably needs new entries before a pilot can pick them.

Tests should pin down the start time for each unit in singular and plural, the equality of "Last 1 month" and "Last month" up to the moment of the call, and the 365 days of "Last year". They should also cover a count far beyond the limit, such as "Last 2000000000 years", which must give the 20-year start and not an exception, and the null, zero, negative and unknown-unit labels, which must leave the window empty. Finally, one counted label should go through all six public methods, because a missing else in just one of them is the mistake most likely to slip through.

@@ -59,9 +59,58 @@
         }
 
         /// <summary>
+        /// Start time for period labels outside the fixed ones. "Last year" is 365 days back.
+        /// "Last N days", "weeks", "months" or "years" (singular accepted) go back N times 1, 7, 30
+        /// or 365 days, but never further than the 20 years of "All". Any other label returns now
+        /// unchanged.
+        /// </summary>
+        private static DateTime GetCountedPeriodStart(string dateType, DateTime now)
+        {
+            if (dateType == "Last year")
+            {
+                return now.AddDays(-365);
+            }
+
+            string[] parts = dateType == null ? new string[0] : dateType.Split(' ');
+            if (parts.Length != 3 || parts[0] != "Last" || !int.TryParse(parts[1], out int count) || count < 1)
+            {
+                return now;
+            }
+
+            int daysPerUnit;
+            switch (parts[2])
+            {
+                case "day":
+                case "days":
+                    daysPerUnit = 1;
+                    break;
+                case "week":
+                case "weeks":
+                    daysPerUnit = 7;
+                    break;
+                case "month":
+                case "months":
+                    daysPerUnit = 30;
+                    break;
+                case "year":
+                case "years":
+                    daysPerUnit = 365;
+                    break;
+                default:
+                    return now;
+            }
+
+            // Compared in days before subtracting, so a huge count can't leave the DateTime range.
+            DateTime earliest = now.AddYears(-20);
+            double days = (double)count * daysPerUnit;
+            return days > (now - earliest).TotalDays ? earliest : now.AddDays(-days);
+        }
+
+        /// <summary>
         /// Period labels map to a start time: "Last day" is 24 h back, "Last week" 168 h, "Last
-        /// month" 720 h (30 days, not a calendar month) and "All" 20 years. Any other label leaves
-        /// fromDate at the current time, a window of no length. toDate is passed to the query
+        /// month" 720 h (30 days, not a calendar month) and "All" 20 years. Other labels go through
+        /// GetCountedPeriodStart; one it does not recognise leaves fromDate at the current time, a
+        /// window of no length. toDate is passed to the query
         /// before fromDate.
         /// </summary>
         public void getMissionTypeStatsBetweenDates(string dateType)
@@ -85,6 +134,10 @@
             {
                 fromDate = DateTime.Now.AddYears(-20);
             }
+            else
+            {
+                fromDate = GetCountedPeriodStart(dateType, fromDate);
+            }
             Dictionary<int, int> mostFlownMissionsBetween2Dates = JobLog.GetMostFlownMissionsBetween2Dates(toDate, fromDate, _appController.GetPlayer().Id);
             _view.setMissionTypeStats(mostFlownMissionsBetween2Dates);
         }
@@ -113,6 +166,10 @@
             else if (dateType == "All")
             {
                 fromDate = DateTime.Now.AddYears(-20);
+            }
+            else
+            {
+                fromDate = GetCountedPeriodStart(dateType, fromDate);
             }
 
 
@@ -155,6 +212,10 @@
             else if (dateType == "All")
             {
                 fromDate = DateTime.Now.AddYears(-20);
+            }
+            else
+            {
+                fromDate = GetCountedPeriodStart(dateType, fromDate);
             }
 
             List<JobLog> jobLogsList = JobLog.GetJobLogsBetween2Dates(toDate, fromDate, _appController.GetPlayer().Id);
@@ -240,6 +301,10 @@
             {
                 fromDate = DateTime.Now.AddYears(-20);
             }
+            else
+            {
+                fromDate = GetCountedPeriodStart(dateType, fromDate);
+            }
 
             List<int> mostFlownPlanes = FlightLog.GetMostUsedPlanesByLimitBetween2Dates(toDate, fromDate, _appController.GetPlayer().Id, 10);
             List<Plane> mostFlownPlanesPlane = new List<Plane>();
@@ -283,6 +348,10 @@
             {
                 fromDate = DateTime.Now.AddYears(-20);
             }
+            else
+            {
+                fromDate = GetCountedPeriodStart(dateType, fromDate);
+            }
 
             List<FlightLog> flightLogsList = FlightLog.GetFlightsLogsBetween2Dates(toDate, fromDate, _appController.GetPlayer().Id);
 
@@ -331,6 +400,10 @@
             else if (dateType == "All")
             {
                 fromDate = DateTime.Now.AddYears(-20);
+            }
+            else
+            {
+                fromDate = GetCountedPeriodStart(dateType, fromDate);
             }
             List<FlightLog> flightLogsList = FlightLog.GetFlightsLogsBetween2Dates(toDate, fromDate, _appController.GetPlayer().Id);
 
